The request methods in CcsServices that return a bool do not agree on how they report failure. SubscribeToStream, UnsubscribeFromStream, PTZRequestPresets and PTZSavePreset return false when the socket client throws. ChangeStreamProfile, both StartDownload overloads, CancelDownload, GetRecordedFileList, PTZStart and PTZGoto let the exception through to the caller.

A caller that checks the bool result for failure can still be brought down by one of those seven calls. This can happen on a dropped connection, for example. Every bool-returning request should report any failure as false, and the class comment should describe that rule.

The class is a thin static façade over the shared SocketClient.Instance. Apart from GetCcs, each public method forwards its arguments to the socket client and returns what comes back. The header comment states the error policy plainly. Four methods turn any exception into false: SubscribeToStream, UnsubscribeFromStream, PTZRequestPresets and PTZSavePreset. The remaining methods let exceptions reach the caller. The doc comment on SubscribeToStream adds that a thrown exception and a false reply look the same to the caller.

That split is the defect. The seven that let exceptions escape are ChangeStreamProfile, the two StartDownload overloads, CancelDownload, GetRecordedFileList, PTZStart and PTZGoto. They are the same kind of call as the four that catch. Each is a request relayed over the same socket, and each returns Task<bool> whose value is the success signal. Nothing in their parameters or purpose explains why a failed PTZ preset save should come back as false while a failed PTZ move should throw. A caller reading only the signatures sees eleven methods that return a bool and will reasonably treat false as "did not work". It has no reason to wrap some of them in try/catch and not others.

In practice this means a fault inside the socket client is handled in two ways. A broken connection or a malformed argument that the client rejects by throwing becomes false on one path and an unhandled exception on another. The example program awaits SubscribeToStream and UnsubscribeFromStream without any exception handling. That is safe today only because those two happen to catch. If the same program added a PTZStart or CancelDownload call in the same style, a dropped connection would end it.

The fix is to give the seven methods the same shape as the four that already behave. The await goes inside a try. A catch of Exception returns false. I copy the existing pattern exactly: catch (Exception) with no variable, return false, the same brace layout. That way the file keeps one idiom rather than two. I keep the calls themselves unchanged, with the same socket client methods, arguments and argument order. ChangeStreamProfile still passes a null profile or camera straight through to ModifyStream. PTZGoto still maps to PTZGotoPreset with the index as given.

I considered the opposite direction as well: strip the catches from the four methods so that everything throws. That matches the other half of the current comment, but it is worse for callers. Code that calls SubscribeToStream today and relies on getting false rather than an exception would start crashing. The tests assert true on those paths, so they would not catch the regression. Making everything false-on-failure changes nothing for code that currently works. It only turns crashes into false results on the seven methods. That makes it the compatible choice.

UnsubscribeAll is the one forwarding method I leave alone. It returns a plain Task, so there is no result that could carry a failure. Swallowing the exception there would make a failed unsubscribe completely silent. It keeps letting exceptions through, and the header comment says so explicitly rather than lumping it in with "the remaining methods".

GetCcs also stays as it is. Its parsing and filtering are already inside a try that yields null. File.Create and File.OpenText sit outside that try and can throw, for example when the current directory is not writable. That is a separate concern from the socket requests, and the header comment should not pretend otherwise. So the new wording names both exceptions to the rule: UnsubscribeAll and the file access in GetCcs.

The header comment is the one comment this change makes false. Its last two sentences list the four catching methods and say the rest throw. I rewrite them to say that every method returning a bool turns any exception into false, so false is the only way a request reports failure. The doc comment on SubscribeToStream stays true: a thrown exception and a false reply still look the same. The one on PTZRequestPresets stays true as well: it maps exceptions to false in the same way as PTZSavePreset. The StartDownload doc comment explains the two overloads and still holds. I extend it with one sentence saying that both report a thrown exception as false, because a reader of a download API is likely to wonder.

One concrete case: suppose the connection drops and PTZStart(ccs, 1, 2, ptz) faults in the socket client. Today the await rethrows, and the exception propagates out of CcsServices.PTZStart into whatever UI or loop called it. Under the new lines the catch returns false, which is what PTZSavePreset(ccs, 1, 2, "Door") already returns under the same fault. A second case is the test call StartDownload(1, 0, 0, Ten, 5, client), which is asserted false. If the test passes today, the socket client must return false there rather than throw. With the new lines the same false comes back from the try body and the catch is never reached. The true-asserted calls, such as CancelDownload(Ccs, 1, 2, 7) and GetRecordedFileList(1, 2, 9, Ten, Ten.AddHours(1)), are also untouched on the success path.

Edge cases are few because the wrappers add no logic. Cancellation is the one to think about: an OperationCanceledException would now become false on these seven paths. It already does on the four that catch, so the class is at least consistent. No cancellation token is passed through any of these methods, so callers cannot cancel them anyway. Another edge is an exception thrown synchronously by the socket client method before it returns a task. The await is inside the try and the call expression is part of it, so that is caught too, exactly as in SubscribeToStream.

Nothing outside the file has to change. The signatures, names, default parameters and return types are identical, so every existing call compiles and gets the same value on every path that does not throw. Code that deliberately caught exceptions from these seven methods keeps compiling. Its catch blocks simply stop firing, and it would now need to look at the bool. Since the other four already work that way, that code probably already handles false for the sibling calls.

A test should pin down the new contract on at least one of the seven methods. That means forcing the socket client to throw, for example by calling PTZStart after the connection has been torn down, and asserting false rather than expecting an exception. Because the socket client is a singleton captured in the static constructor, this probably needs the test to close or break the shared connection rather than substitute a fake. That still has to be checked against how the test fixture sets up SocketClient. The existing assertions in the stream tests should keep passing unchanged. They exercise only the non-throwing paths.

The work is mechanical but touches every one of the seven methods. It comes down to five regions of the file: the header comment, ChangeStreamProfile, the adjacent block of the two StartDownload overloads and CancelDownload, GetRecordedFileList, and the adjacent pair PTZStart and PTZGoto. Keeping the try/catch identical in each place means a reader can check them at a glance against the four that were already right.

@@ -2,9 +2,10 @@
  * Looks up a CCS entry by id in a local Servers.json file and passes stream, download, recording
  * and PTZ requests on to the shared SocketClient instance. GetCcs creates the file empty if it is
  * missing, reads all of it and filters the deserialised list. The other methods only forward their
- * arguments and return the socket client's result. SubscribeToStream, UnsubscribeFromStream,
- * PTZRequestPresets and PTZSavePreset turn any exception into false. The remaining methods let
- * exceptions reach the caller.
+ * arguments and return the socket client's result. Every method that returns a bool, from
+ * SubscribeToStream to PTZSavePreset, turns any exception into false, so false is the only way
+ * a request reports failure. UnsubscribeAll has no result that could carry a failure and lets
+ * exceptions reach the caller, as does the file access in GetCcs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +98,88 @@
         /// </summary>
         public static async Task<bool> ChangeStreamProfile(CCS ccs, ushort streamID, ushort fepuId, ProfileOption newProfile = null, CameraOption newCamera = null)
         {
-            return await _socketClient.ModifyStream(ccs, streamID, fepuId, newProfile, newCamera);
+            try
+            {
+                return await _socketClient.ModifyStream(ccs, streamID, fepuId, newProfile, newCamera);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// This overload names the recording by a UTC start time and a length in minutes. The next
-        /// one names it by filename. Neither takes a CCS.
+        /// one names it by filename. Neither takes a CCS. Both report a thrown exception as false,
+        /// the same as a refused request.
         /// </summary>
         public static async Task<bool> StartDownload(ushort fepuId, ushort streamId, int cameraId, DateTime utcDateTime, int durationMinutes, Guid clientId)
         {
-            return await _socketClient.StartDownload(fepuId, streamId, cameraId, utcDateTime, durationMinutes, clientId);
+            try
+            {
+                return await _socketClient.StartDownload(fepuId, streamId, cameraId, utcDateTime, durationMinutes, clientId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         public static async Task<bool> StartDownload(ushort fepuId, ushort streamId, int cameraId, string filename, Guid clientId)
         {
-            return await _socketClient.StartDownload(fepuId, streamId, cameraId, filename, clientId);
+            try
+            {
+                return await _socketClient.StartDownload(fepuId, streamId, cameraId, filename, clientId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         public static async Task<bool> CancelDownload(CCS ccs, ushort fepuId, ushort streamId, ushort downloadId)
         {
-            return await _socketClient.CancelDownload(ccs, fepuId, streamId, downloadId);
+            try
+            {
+                return await _socketClient.CancelDownload(ccs, fepuId, streamId, downloadId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static async Task<bool> GetRecordedFileList(ushort fepuId, ushort streamId, int requestId, DateTime utcStartDateTime, DateTime utcEndDateTime)
         {
-            return await _socketClient.GetRecordedFileList(fepuId, streamId, requestId, utcStartDateTime, utcEndDateTime);
+            try
+            {
+                return await _socketClient.GetRecordedFileList(fepuId, streamId, requestId, utcStartDateTime, utcEndDateTime);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static async Task<bool> PTZStart(CCS ccs, ushort fepuId, ushort streamId, DalreZa.Entities.PTZ ptz)
         {
-            return await _socketClient.PTZStart(ccs, fepuId, streamId, ptz);
+            try
+            {
+                return await _socketClient.PTZStart(ccs, fepuId, streamId, ptz);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         public static async Task<bool> PTZGoto(CCS ccs, ushort fepuId, ushort streamId, ushort index)
         {
-            return await _socketClient.PTZGotoPreset(ccs, fepuId, streamId, index);
+            try
+            {
+                return await _socketClient.PTZGotoPreset(ccs, fepuId, streamId, index);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
